Several money tests claim more than they check. The period test says a bill dated exactly at the period's end is left out, but never shows that it turns up in the next period rather than vanishing. The tests for refused edits, passed-over bills and refused overpayments check what is owed, yet never look at the bills that must stay untouched. The overpayment test never shows that paying exactly the amount owed is accepted. A regression that loses a boundary bill, or writes money to the wrong bill, could pass today. The tests should pin these down.

These tests describe the Bills, Customers and Expenses screens through their repositories, and each name makes a promise. Reading the assertions against those promises, I find several spots where the promise is only half checked. This is not a bug in the code under test. It is a gap in the tests that lets a real bug through, and tightening them is the fix this file needs.

The first is the period test. It sells a third bill at exactly `Day.AddDays(1)` and asks `Between(Day, Day.AddDays(1))`, expecting `{ second, first }`. That proves the end is exclusive, but an implementation that excluded both ends of every window, dropping that bill from both sides, would pass too. A bill sitting on the boundary between two days would then vanish from the Bills screen. I keep the third bill's id and ask `Between(Day.AddDays(1), Day.AddDays(2))`. Only the third bill is dated there, so the result must be exactly `{ third }`. While I am there I also assert that `bills[0]`, the 10:00 bill, is not marked cancelled. Today only `bills[1]` is checked, so a cancel that marked every bill on the same day would slip by.

The second is the collection test. After `Collect(party, 100, ...)` it asserts that `Edit` throws `InvalidOperationException`, but it never checks that the throw happened before anything was written. If `Edit` rewrote the lines and then threw, stock would go from 8 to 9 and the bill would be changed under a recorded collection. After the throw I assert four things about the bill and the book. `ById(sale)!.PaidAmount` is still 150, the 50 at the till plus the 100 collected. `LaterCollectionCount(sale)` is 1. `StockOf` is still 10 − 2 = 8. `Owed()[party]` is still 50. The 150 figure rests on the same reading the oldest-first test already uses: there, `older` was billed with 50 paid, took 150 and reads 200. So `PaidAmount` includes later collections.

The third is the oldest-first test. It checks `PaidAmount` on `older`, `newer` and `cancelled`, but not on `settled`. A payment that topped up an already settled bill and still returned 2 would go unnoticed on that bill. It also folds the two passed-over counts into one sum. I add `ById(settled)!.PaidAmount == 100` and split the sum into two separate zero checks. Each must be zero anyway, but separate checks say which bill went wrong when one fails. I also assert one collection each on `older` and `newer`. That ties the return value 2 to the two bills the comment names, rather than to any two bills. It probably holds, since `Collect` reports the number of bills the payment went to.

The fourth is the overpayment test. It shows that 100.01 is refused and that the count and the owed sum are unchanged, but it never checks `PaidAmount` itself. It also leaves the boundary open: a check written as `>=` instead of `>` would refuse 100.01 and also refuse a customer paying exactly what they owe, and the test would still pass. I add `ById(sale)!.PaidAmount == 0` after the refusal. Then I collect exactly 100, expecting a return of 1, one later collection on the sale and `PaidAmount` of 100. I deliberately do not read `Owed()[party]` after the bill is fully paid. Whether a customer who owes nothing still appears in that dictionary is something I would still have to check, and the test should not rest on it.

As an example, take the overpayment case. Today a repository that refuses any amount at or above the owed 100 passes: 100.01 throws and nothing changes. With the new lines, `Collect(party, 100, ...)` would also throw, and the test fails as it should. Now the period case. Today a `Between` that excludes both bounds still returns `{ second, first }` for Day to Day + 1. With the new lines, Day + 1 to Day + 2 returns nothing instead of `{ third }`, and the failure shows.

I change no existing assertion except the summed zero check, which becomes two checks that are at least as strict. Nothing else in these four tests is loosened. Where a new assertion adds a fact worth explaining, such as the 150, the 8 and the boundary, I put a short comment in the file's plain style. The header and the other two tests stay as they are.

@@ -44,7 +44,7 @@
         var sales = new SaleRepository(db);
         var first = Sell(db, item, party, 3, Day.AddHours(9));
         var second = Sell(db, item, null, 1, Day.AddHours(10));
-        Sell(db, item, null, 1, Day.AddDays(1));
+        var third = Sell(db, item, null, 1, Day.AddDays(1));
         sales.Cancel(first);
 
         // The third bill is dated exactly at the end, Day + 1, and is left out: the end is not in
@@ -53,9 +53,14 @@
         // Newest first, with the cancelled 9:00 bill still listed after the 10:00 one.
         Assert.Equal(new[] { second, first }, bills.Select(s => s.Id));
         Assert.Equal(DocStatus.Cancelled, bills[1].Status);
+        // Only the cancelled bill is marked; the 10:00 one stands.
+        Assert.NotEqual(DocStatus.Cancelled, bills[0].Status);
         Assert.All(bills, s => Assert.Equal(DeviceIdentity.Current.DeviceId, s.DeviceId));
         // 10 - 3 - 1 - 1 = 5, and the cancel gives back the first bill's 3, making 8.
         Assert.Equal(8, new ProductRepository(db).StockOf(item.Product.Id));
+        // The bill left out at the end opens the next period instead, so no bill falls between two.
+        var next = sales.Between(Day.AddDays(1), Day.AddDays(2));
+        Assert.Equal(new[] { third }, next.Select(s => s.Id));
     }
 
     [Fact]
@@ -74,6 +79,13 @@
         // Once a collection sits on the bill, Edit throws instead of rewriting it.
         Assert.Throws<InvalidOperationException>(() =>
             new SaleRepository(db).Edit(sale, new[] { line }, PaymentMode.Cash, party));
+
+        // The refused edit leaves the bill as it was: 50 paid at the till plus the 100 collected,
+        // one collection on it, 10 - 2 = 8 pieces in stock and 50 still owed.
+        Assert.Equal(150, new SaleRepository(db).ById(sale)!.PaidAmount);
+        Assert.Equal(1, new SaleRepository(db).LaterCollectionCount(sale));
+        Assert.Equal(8, new ProductRepository(db).StockOf(item.Product.Id));
+        Assert.Equal(50, new PartyRepository(db).Owed()[party]);
     }
 
     [Fact]
@@ -96,7 +108,12 @@
         Assert.Equal(200, sales.ById(older)!.PaidAmount);
         Assert.Equal(20, sales.ById(newer)!.PaidAmount);
         Assert.Equal(0, sales.ById(cancelled)!.PaidAmount);
-        Assert.Equal(0, sales.LaterCollectionCount(settled) + sales.LaterCollectionCount(cancelled));
+        Assert.Equal(100, sales.ById(settled)!.PaidAmount);
+        // One collection lands on each of the two open bills and none on either bill passed over.
+        Assert.Equal(1, sales.LaterCollectionCount(older));
+        Assert.Equal(1, sales.LaterCollectionCount(newer));
+        Assert.Equal(0, sales.LaterCollectionCount(settled));
+        Assert.Equal(0, sales.LaterCollectionCount(cancelled));
         // Newer still owes 100 - 20 = 80, and the cancelled bill adds nothing.
         Assert.Equal(80, new PartyRepository(db).Owed()[party]);
     }
@@ -111,7 +128,14 @@
         Assert.Throws<ArgumentException>(() => new PaymentRepository(db).Collect(party, 100.01, PaymentMode.Cash));
 
         Assert.Equal(0, new SaleRepository(db).LaterCollectionCount(sale));
+        Assert.Equal(0, new SaleRepository(db).ById(sale)!.PaidAmount);
         Assert.Equal(100, new PartyRepository(db).Owed()[party]);
+
+        // The refusal is for being over, not for the amount itself: exactly the 100 owed is taken
+        // by the one bill, leaving it paid in full.
+        Assert.Equal(1, new PaymentRepository(db).Collect(party, 100, PaymentMode.Cash));
+        Assert.Equal(1, new SaleRepository(db).LaterCollectionCount(sale));
+        Assert.Equal(100, new SaleRepository(db).ById(sale)!.PaidAmount);
     }
 
     [Fact]
